The cell preview always waits a fixed 500 ms after the last selection change. That is needlessly slow when someone steps through cells one at a time, and can be too short when reading a cell is expensive.

Let the program choose the wait in milliseconds, before or after the preview is initialized. Zero should update the preview at once, and a negative value should be rejected with an argument exception. If an update is already waiting when the wait changes, it should follow the new value. Anyone who sets nothing must keep today's 500 ms.

The wait before the preview refreshes is written into `Initialize` as `new Timer { Interval = 500 }`. The field holding that timer is private, so the rest of the program has no way to influence it. Every selection change stops and starts the timer, and the tick then does the reading. The mechanism is sound; only the number is frozen. Half a second is noticeable when moving deliberately from one cell to the next, while a slower display path might justify a longer pause.

I want an integer property, `PreviewDelay`, in milliseconds, backed by a field that starts at 500. A settable property suits this better than another parameter on `Initialize`: that method keeps its signature, existing calls stay as they are, and the value can change while the program runs. Seconds or a `TimeSpan` would only add a conversion, since the timer's own interval is an integer count of milliseconds.

Zero needs thought. It is the natural way to ask for no wait, but a Windows Forms `Timer` refuses an interval below 1 and throws. Quietly turning zero into 1 would work after a fashion, yet it would still go through the message loop and still postpone the update. I prefer to give zero its plain meaning: no timer, and the preview is written during the selection change itself. That requires the reading and writing to be callable without a tick, so the body of `PreviewTimer_Tick` after the stop becomes `UpdatePreview`, and the tick merely stops the timer and calls it. The lookup of `TableManager` and its null check move along unchanged.

The choice between waiting and updating at once then belongs in one place, which I call `SchedulePreview`. It stops the timer first, whatever the delay, so an older countdown cannot fire after an immediate update. With zero it calls `UpdatePreview` and returns; otherwise it assigns the interval and starts the countdown. Because the interval is assigned on every start, `Initialize` no longer needs to set it, and a delay chosen before `Initialize` is picked up without extra code there.

Changing the delay while a countdown is running is the subtle case. If I only stored the number, a user switching from a long wait to none would still sit through the old one. So the setter checks whether the timer exists and is enabled, and if so calls `SchedulePreview` again. The pending update then either happens at once or gets a full new countdown from that moment. I do not try to subtract the time already elapsed; the timer does not expose it, and a fresh wait is easy to explain. When nothing is pending, the setter just stores the value and causes no refresh.

Negative values have no meaning here, so the setter throws `ArgumentOutOfRangeException` before touching the field. Letting them through would postpone the failure to the next selection change, where the timer would throw inside an event handler, far from the line that passed the bad number. Assigning the value already in force returns early, so it does not restart a running countdown.

Two examples make the difference concrete. Say the selection moves at 0 ms, 200 ms and 400 ms and then rests. Under the present lines the timer restarts each time and the preview updates once, at about 900 ms. With `PreviewDelay` left alone the result is the same. With it set to 150, each gap is longer than the wait, so updates come at roughly 150, 350 and 550 ms. With it set to 0, there is one update during each of the three selection changes and the timer never starts.

The immediate mode does carry an assumption: `TableManager` probably has its row and column already in place when it raises `SelectedCellChanged`. The event's name suggests as much, but the timer hides any ordering problem today, so it still has to be checked before some caller picks zero. The default does not depend on it. Several comments also mention 500 ms as a fixed fact, including the description at the top, and they have to speak of the configured delay instead. That description should also say that the delay may be set before `Initialize`.

A test should pin down that the default reads 500, that -1 throws and leaves the previous value, and that a value set before `Initialize` governs the first countdown. It should also show that zero writes the editor before the selection event returns, and that switching to zero with an update pending writes it exactly once, with no later tick. Quick successive selections under a positive delay should still give a single update.

@@ -1,7 +1,8 @@
 /*
- * Shows the text of the selected table cell in a memo editor, delayed by a 500 ms timer. A
- * selection change only restarts the timer, and the tick reads the cell from TableManager and
- * writes the editor. Initialize must run before any of this, since it creates the timer and
+ * Shows the text of the selected table cell in a memo editor, delayed by a timer that waits
+ * PreviewDelay milliseconds, 500 unless set. A selection change only restarts the timer, and the
+ * tick reads the cell from TableManager and writes the editor; a delay of zero skips the timer.
+ * Initialize must run before any of this, except setting PreviewDelay, since it creates the timer and
  * subscribes to TableManager; when loading starts, the editor is cleared.
  */
 using TalraRo.TableXplorer.Common.Infrastructure;
@@ -14,6 +15,7 @@
     internal class TablePreviewManager : ContextInstance
     {
         private bool m_isPreviewVisible;
+        private int m_previewDelay = 500;
         private Timer m_previewTimer;
 
         public MemoEdit Edit { get; private set; }
@@ -33,11 +35,38 @@
             }
         }
 
+        // Milliseconds between the last selection change and the preview update. Zero updates the
+        // preview at once. May be set before Initialize.
+        public int PreviewDelay
+        {
+            get
+            {
+                return m_previewDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview delay must not be negative.");
+                }
+                if (m_previewDelay != value)
+                {
+                    m_previewDelay = value;
+                    // An update that is already waiting follows the new delay.
+                    if (m_previewTimer != null && m_previewTimer.Enabled)
+                    {
+                        SchedulePreview();
+                    }
+                }
+            }
+        }
+
         public void Initialize(MemoEdit edit)
         {
             Edit = edit;
 
-            m_previewTimer = new Timer { Interval = 500 };
+            // SchedulePreview sets the interval each time it starts the timer.
+            m_previewTimer = new Timer();
             m_previewTimer.Tick += PreviewTimer_Tick;
 
             GetInstance<TableManager>().IsLoadingChanged += TableManager_IsLoadingChanged;
@@ -46,9 +75,21 @@
 
         private void TableManager_SelectedCellChanged(object sender, EventArgs e)
         {
+            SchedulePreview();
+        }
+
+        private void SchedulePreview()
+        {
             // Stop followed by Start restarts the countdown, so a fast run through many cells
-            // updates the preview once, 500 ms after the last move.
+            // updates the preview once, PreviewDelay milliseconds after the last move.
             m_previewTimer.Stop();
+            if (m_previewDelay == 0)
+            {
+                // A Timer interval cannot be zero, so no delay means no timer at all.
+                UpdatePreview();
+                return;
+            }
+            m_previewTimer.Interval = m_previewDelay;
             m_previewTimer.Start();
         }
 
@@ -63,8 +104,13 @@
         private void PreviewTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first means the timer fires once for each selection change rather than
-            // every 500 ms.
+            // again after every further delay.
             m_previewTimer.Stop();
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
             var table = GetInstance<TableManager>();
             // After the form closed its managers are released, and a pending tick finds none.
             if (table == null)
